GmTurnOver always lifts the tube over a gap along a fixed (0, -1, 0), marked as a temporary solution. When the run beside a gap follows that direction, the bridge collapses onto the run itself. Clearance comes only from a circle's radius, so other outlines go straight across the gap, and generate rewrites the caller's path, so a second call may start from different input.

Callers should be able to choose the bridge's direction and clearance and regenerate freely. Runs along the chosen direction should still get a usable bridge, and the supplied path must stay untouched. Otherwise, defaults should give today's shape.

The bridge over a gap is fixed by two local values at the top of generate. The direction is up, a literal (0, -1, 0) under a comment that calls it a temporary solution. The clearance is r, twice the radius when the outline is a GmCircle and zero otherwise. Neither can be reached from outside, so a caller with pipes in another orientation, or with a rectangular duct, has no way to get a sensible bridge.

The direction is the more serious of the two. Every point of the bridge comes from p2 and p3 by adding r along the heading into the gap and then r along up, several times over. That works while up and the heading span a plane. When they lie on one line there is no plane, and the legs land on the run they are meant to leave.

A run down the Y axis shows it. I take a circle of radius 1, so r is 2, with p2 at (0, 12, 0), dir1 at (0, -1, 0), p3 at the origin and dir2 at (0, 1, 0). Today extOrigin1 comes out at (0, 8, 0) and extOrigin2 at (0, 6, 0), both inside the gap on the axis. The first bend joins p2 with heading (0, -1, 0) to extOrigin1 with heading (0, 1, 0), four units further along the same line. No circular arc fits that description, so whatever is built from it cannot be right.

Under the new lines the lift for that gap becomes (0, 0, -1), because the preferred direction is parallel to the run. Then extOrigin1 is (0, 10, -2), extOrigin2 is (0, 10, -4), or3 is (0, 8, -6) and or4 is (0, 4, -6). The first bend now joins headings at a right angle over a chord of 2√2, which is a clean quarter turn of radius 2, and the bridge top runs beside the pipe at a distance of 6.

For the fallback I try a short fixed list: the preferred direction, then negative Z, negative X and negative Y. The test covers both dir1 and dir2, since a touching corner can have different headings on its two sides. Two headings can rule out at most two of three perpendicular axes, so one candidate always passes, and the final return is there only because the method needs one.

An alternative is to project the preferred direction onto the plane perpendicular to the run. That would make every leg square to the pipe, but it would also change the shape on sloping runs, which work today: both arms of each bend are r long, so an arc still fits. It would still need a fallback when the projection vanishes. I prefer to step in only when the direction is truly unusable and leave sloping runs alone.

The parallel test compares unit vectors through GeoUtil.Vec3EQ, once directly and once against the negated vector, with a tolerance of 1e-06. A run very close to the lift direction but outside that tolerance still gets the preferred direction and a long, shallow bend. I accept this, because a wider tolerance would start to override choices the caller made on purpose, and the caller can now pick a better direction.

Clearance needs a value that means not set, because zero is a real result today for outlines that are not circles. A nullable double says this plainly: null keeps the present rule and any number replaces it. With a rectangular outline, p2 at (4, 0, 0) and p3 at (16, 0, 0), r is 0 today, so or3 falls on p2, or4 falls on p3 and the tube crosses the gap straight. With a clearance of 2 the same gap gives or3 at (8, -6, 0) and or4 at (12, -6, 0).

I considered deriving a default clearance from the extent of any outline. That would silently raise tubes that are flat now, and a model may well depend on it, so it stays an explicit choice. A settable clearance also helps circles in tight gaps. With r at 2 and a gap of 6, or3 lies four units past p2 and or4 only two, so the top piece runs backwards; a clearance of 1 puts them at two and four. I do not shrink the clearance automatically, because that would alter bridges nobody asked to have altered.

Once the settings can change, calling generate again becomes a natural thing to do, and the path gets in the way. The walk stores p3a into the first point of the next entry, and those entries are the caller's own lists. Whenever p3a differs from the start that was given, the next call works from other input than the first, and the caller's data has changed without warning. The comment on path even admits it.

The walk does rely on that carry-over, since the next segment has to start where the bridge ends. The least disruptive cure is to keep the algorithm and give it its own outer list with fresh two-point entries. Copying the vectors as well is unnecessary: the writes replace list elements, and the bridge arithmetic clones a point before adding to it. Anyone who reads path after generate to find the adjusted starts will notice the difference, which is why the task states it.

I also move the bridge construction into its own method, addBridge. The direction now has to be decided for each gap, and the loop in generate is long enough already. The order in which segments and bends are added stays exactly as it is, so the merged output for a default bridge keeps its order too. The direction is normalised where it is read, so a caller may pass a vector of any length and the clearance alone sets the scale.

On the public side, a method called bridge follows the style of close: it stores the settings and returns the face for chaining. It clones the direction, so later changes to the caller's vector do not leak in. A zero direction or a negative clearance has no useful meaning; I leave that to the caller and do not invent a policy here. The new members should not clash with anything inherited from GmFace, though that still has to be checked.

Tests should pin four things. A horizontal circular run with default settings must give the same points as today, for instance or3 at (8, -6, 0) for the gap from 4 to 16 with radius 1. The run along Y must give only finite coordinates and a top piece 6 away from the axis. A rectangular outline must stay flat by default and rise when given a clearance. Finally, two calls to generate in a row must produce equal geometry and leave every entry of path holding the points it was given.

@@ -4,7 +4,7 @@
  * gap with straight pieces joined by arc bends. generate walks the path to collect straight
  * segments and bend descriptors. Each segment becomes a prism through generatePath, and each bend
  * becomes a revolve of the outline placed by getMatrix, all merged into one GmAttribute. close
- * chooses which path ends get caps.
+ * chooses which path ends get caps, and bridge sets the direction and clearance of the lift.
  */
 using AlbeDor.MathLib;
 using System;
@@ -18,9 +18,19 @@
         public GmLoop outline;
         /// <summary>
         /// Each entry is read as a start point at index 0 and an end point at index 1; generate
-        /// rewrites the next entry in place, so each call changes this list.
+        /// works on its own copy of the entries, so this list keeps what the caller gave.
         /// </summary>
         public ListEx<ListEx<Vector3>> path;
+        /// <summary>
+        /// Preferred direction in which the tube is lifted over a gap; only its direction counts,
+        /// not its length.
+        /// </summary>
+        public Vector3 bridgeUp = new Vector3(0, -1, 0);
+        /// <summary>
+        /// Step used for the legs and bends of a bridge, whose top runs three steps away from the
+        /// path. Null takes the diameter of a circle outline, and 0 for any other outline.
+        /// </summary>
+        public double? bridgeClearance;
 
         /// <summary>
         /// Registers the new face in the owning geometry's face list as soon as it is built.
@@ -125,6 +135,77 @@
             return attribute;
         }
 
+        private double getClearance()
+        {
+            if (bridgeClearance.HasValue) { return bridgeClearance.Value; }
+            // Without an explicit clearance only a circle is lifted; 0 collapses every offset of
+            // the bridge onto the segment end points.
+            if (outline is GmCircle)
+            {
+                return (outline as GmCircle).radius * 2;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// True when two unit vectors lie on one line, whichever way they point.
+        /// </summary>
+        private bool isParallel(Vector3 a, Vector3 b)
+        {
+            return GeoUtil.Vec3EQ(a, b, 1e-06) || GeoUtil.Vec3EQ(a, b.Clone().Negate(), 1e-06);
+        }
+
+        /// <summary>
+        /// Picks the unit lift direction for one gap: bridgeUp, unless a heading of the gap runs
+        /// along it, in which case the first axis that is free of both headings.
+        /// </summary>
+        private Vector3 getLift(Vector3 dir1, Vector3 dir2)
+        {
+            var preferred = bridgeUp.Clone().Normalize();
+            // Two headings can block at most two of the three axes, so one candidate always fits.
+            var candidates = new[]
+            {
+                preferred, new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(0, -1, 0)
+            };
+            foreach (var lift in candidates)
+            {
+                if (!isParallel(lift, dir1) && !isParallel(lift, dir2)) { return lift; }
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Adds the straight pieces and bends that lift the tube over the gap from p2 to p3; dir1
+        /// and dir2 are the headings into the gap from either side.
+        /// </summary>
+        private void addBridge(ListEx<ListEx<Vector3>> segments, ListEx<ListEx<Vector3>> bends,
+            Vector3 p2, Vector3 dir1, Vector3 p3, Vector3 dir2, double r)
+        {
+            var up = getLift(dir1, dir2);
+            var offsetUp = up.Clone().MulScalar(r);
+
+            //生成拐角表面
+            var extOrigin1 = p2.Clone().Add(dir1.Clone().MulScalar(r)).Add(offsetUp);
+            var extOrigin2 = extOrigin1.Clone().Add(offsetUp);
+            segments.Add(new ListEx<Vector3> { extOrigin1, extOrigin2 });
+
+            var extOrigin3 = p3.Clone().Add(dir2.Clone().MulScalar(r)).Add(offsetUp);
+            var extOrigin4 = extOrigin3.Clone().Add(offsetUp);
+            segments.Add(new ListEx<Vector3> { extOrigin3, extOrigin4 });
+
+            var midup = extOrigin4.Clone().Sub(extOrigin2).Normalize();
+            var or3 = extOrigin2.Clone().Add(offsetUp).Add(midup.Clone().MulScalar(r));
+            var or4 = extOrigin4.Clone().Add(offsetUp).Add(midup.Clone().Negate().MulScalar(r));
+            segments.Add(new ListEx<Vector3> { or3, or4 });
+
+            // Each bend holds a start point, the heading there, an end point and the heading
+            // there.
+            bends.Add(new ListEx<Vector3> { p2, dir1, extOrigin1, up.Clone().Negate() });
+            bends.Add(new ListEx<Vector3> { extOrigin2, up, or3, midup.Clone().Negate() });
+            bends.Add(new ListEx<Vector3> { or4, midup, extOrigin4, up });
+            bends.Add(new ListEx<Vector3> { extOrigin3, up.Clone().Negate(), p3, dir2 });
+        }
+
         public override GmAttribute generate(GmSetting setting = null)
         {
             var curPoints = outline.toPoints();
@@ -132,31 +213,27 @@
             // it.
             if (sideTurned) { curPoints.Reverse(); }
 
-            //临时解决方案
-            var up = new Vector3(0, -1, 0);
-            // Bridge clearance is the outline's diameter for a circle, otherwise 0, which
-            // collapses every offset below onto the segment end points.
-            var r = 0d;
-            if (outline is GmCircle)
-            {
-                r = (outline as GmCircle).radius * 2;
-            }
+            // The walk rewrites the start of the next entry, so it runs on a copy and the caller's
+            // path stays as given.
+            var runs = new ListEx<ListEx<Vector3>>();
+            path.ForEach(c => { runs.Add(new ListEx<Vector3> { c[0], c[1] }); });
+            var r = getClearance();
 
             var segments = new ListEx<ListEx<Vector3>>();
             var bends = new ListEx<ListEx<Vector3>>();
-            for (int i = 0; i < path.Count; i++)
-            {
-                var acc = path[i];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var acc = runs[i];
                 var p1 = acc[0];
                 var p2 = acc[1];
                 var dir1 = p2.Clone().Sub(p1).Normalize();
                 // The last segment has no successor and is emitted unchanged.
-                if (i == path.Count - 1)
+                if (i == runs.Count - 1)
                 {
                     segments.Add(new ListEx<Vector3> { p1, p2 });
                     continue;
                 }
-                var acc2 = path[i + 1];
+                var acc2 = runs[i + 1];
                 var p3 = acc2[0];
                 var p4 = acc2[1];
                 // dir2 points from the next segment's end back to its start, so both directions
@@ -187,35 +264,7 @@
                 p3 = acc2[0] = p3a;
 
                 segments.Add(new ListEx<Vector3> { p1, p2 });
-                //生成拐角表面
-                var origin1 = p2.Clone().Add(dir1.Clone().MulScalar(r));
-                var offsetUp = up.Clone().MulScalar(r);
-                var extOrigin1 = origin1.Add(offsetUp);
-                var extOrigin2 = extOrigin1.Clone().Add(offsetUp);
-                segments.Add(new ListEx<Vector3> { extOrigin1, extOrigin2 });
-
-                var origin2 = p3.Clone().Add(dir2.Clone().MulScalar(r));
-                var extOrigin3 = origin2.Add(offsetUp);
-                var extOrigin4 = extOrigin3.Clone().Add(offsetUp);
-                segments.Add(new ListEx<Vector3> { extOrigin3, extOrigin4 });
-
-                var midup = extOrigin4.Clone().Sub(extOrigin2).Normalize();
-                var or1 = extOrigin2.Clone().Add(offsetUp);
-                origin2 = extOrigin4.Clone().Add(offsetUp);
-                var or3 = or1.Clone().Add(midup.Clone().MulScalar(r));
-                var or4 = origin2.Clone().Add(midup.Clone().Negate().MulScalar(r));
-
-                segments.Add(new ListEx<Vector3> { or3, or4 });
-
-                //三角补缺口
-                //直线三角面片
-                bends.Add(new ListEx<Vector3> { p2, dir1, extOrigin1, up.Clone().Negate() });
-                //圆弧三角面片
-                bends.Add(new ListEx<Vector3> { extOrigin2, up, or3, midup.Clone().Negate() });
-                // Each bend holds a start point, the heading there, an end point and the heading
-                // there.
-                bends.Add(new ListEx<Vector3> { or4, midup, extOrigin4, up });
-                bends.Add(new ListEx<Vector3> { extOrigin3, up.Clone().Negate(), p3, dir2 });
+                addBridge(segments, bends, p2, dir1, p3, dir2, r);
             }
 
             var retPath = new GmAttribute();
@@ -281,5 +330,16 @@
             this.toFace = to;
             return this;
         }
+
+        /// <summary>
+        /// Sets the preferred lift direction over gaps and, if given, the clearance; a null
+        /// clearance goes back to the one taken from the outline. Returns this for chaining.
+        /// </summary>
+        public GmTurnOver bridge(Vector3 up, double? clearance = null)
+        {
+            this.bridgeUp = up.Clone();
+            this.bridgeClearance = clearance;
+            return this;
+        }
     }
 }
